The list of children by family always asks for the children count together with the age category. A report built on top of this one, for instance a plain list of all children in a given age range, has no way to leave that question off its form. Let derived reports choose whether the children count is offered. The existing report must keep asking exactly what it asks today.

The only constructor of Список_детей_по_семьям fills the form itself, and the age category goes in as one chained expression: AddParameter<AgeKidsParameter>() followed at once by ShowKidsCount(). Nothing passed to the constructor influences that call. A class deriving from this report has to go through that constructor, so by the time its own body runs the count has already been switched on in the caller's form. From these lines I know of no counterpart that would switch it off again, so the choice has to be made before the call happens.

I want the choice to arrive as a constructor argument, since the form is filled during construction. A virtual property read from the constructor would also work on paper, but it would run derived code before the derived constructor body has executed, which is easy to get wrong. Adding an optional argument to the public constructor is tempting too, yet it changes the signature, and a report class marked with a Report attribute is probably created through reflection or a container that expects exactly the context and the form. So the public constructor keeps its two arguments and delegates with showKidsCount: true, while a protected one with three arguments does the work. Being protected, it does not compete with the public one when something looks for a public constructor.

Two inputs show the effect. Creating the report with a context and a form currently adds the accounting unit, the date, the age category with ShowKidsCount called, and the workers, in that order. Under the new lines the same two arguments reach the protected constructor with true and give the same four parameters in the same order, with the same call made at the same point. A derived report passing false gets the same four parameters in the same order too, but ShowKidsCount is never called on the age category. At present that derived report has no such argument to pass and always gets the count.

I keep the age category itself unconditional. The code that builds the list probably reads it, and dropping it would be a much larger promise than hiding one extra field. For the same reason I leave the unit, the date and the workers alone. How the building code behaves when the count was never offered still has to be checked by whoever writes the first derived report; I expect an absent count to mean no restriction, but these lines do not settle it. A derived report also probably needs its own Report attribute to appear under its own title.

The opening comment says the age category comes with the children count, which stops being true for every case, so it needs rewording along with the comment beside the call. A test should pin down that the two-argument construction still calls ShowKidsCount, that a small derived class passing false does not, and that both put the four parameters on the form in the same order.

@@ -1,7 +1,8 @@
 /*
  * Defines a report that lists children grouped by family. Its constructor adds the user-facing
- * parameters to the given form: accounting unit, as-of date, age category with children count, and
- * workers. It then builds four data repositories from one shared database context.
+ * parameters to the given form: accounting unit, as-of date, age category and workers. The age
+ * category also offers the children count, unless a derived report turns that off. The constructor
+ * then builds four data repositories from one shared database context.
  */
 using Stimulsoft.Report;
 using IXDARIA.SysaVio.Reports.Forms;
@@ -30,7 +31,23 @@
         private readonly IFarmsRepository _farmsRepository;
         private readonly IReportRepository _reportRepository;
 
+        /// <summary>
+        /// Creates the standard report, whose age category also offers the children count.
+        /// </summary>
         public Список_детей_по_семьям(IDbContext context, ReportParametersForm reportParameters) :
+            this(context, reportParameters, showKidsCount: true)
+        {
+        }
+
+        /// <summary>
+        /// For derived reports that decide themselves whether the children count is offered.
+        /// </summary>
+        /// <param name="context">Database context shared by all repositories.</param>
+        /// <param name="reportParameters">Form that receives the report parameters.</param>
+        /// <param name="showKidsCount">
+        /// True to offer the children count with the age category, false to ask for the age category only.
+        /// </param>
+        protected Список_детей_по_семьям(IDbContext context, ReportParametersForm reportParameters, bool showKidsCount) :
             base()
         {
             _context = context;
@@ -39,9 +56,13 @@
             //Выборка парамметров для формирования
             _reportParameters.AddParameter<RegistrationParameter>();    // подразделение учёта
             _reportParameters.AddParameter<DateParameter>();            // Дата актуальности
-            // ShowKidsCount is called on the parameter object that AddParameter returns, so this
-            // parameter is set up as it is added.
-            _reportParameters.AddParameter<AgeKidsParameter>().ShowKidsCount();        // Возрастная категория
+            // The age category is always asked for. ShowKidsCount is called on the parameter object
+            // that AddParameter returns, and only when the children count is wanted.
+            var ageKidsParameter = _reportParameters.AddParameter<AgeKidsParameter>();  // Возрастная категория
+            if (showKidsCount)
+            {
+                ageKidsParameter.ShowKidsCount();                   // количество детей
+            }
             _reportParameters.AddParameter<OfficiersParameter>();       // работники
 
             // These calls read the _context field, so they must come after it is assigned above.
